In the beforeOpen event arguments, File and RequestData are typed as plain Object. A handler that wants a file name or an existing request value must know which runtime type it received and unpack it by hand, which is awkward and easy to get wrong.

Handlers should be able to ask for either value as a type of their choice, through GetFile and GetRequestData. A missing value should give that type's default, and a value that does not fit should fail visibly. The existing properties, their JSON names and the event payload must stay as they are.

The two properties that matter here, File and RequestData, are both declared as Object and carry JsonProperty names, "file" and "requestData". That is enough to move the data across, but it tells a handler nothing about what it holds. The mapping attributes come from Newtonsoft, so the arguments are probably deserialized by that library. When it fills an Object member, a JSON object becomes a JObject, an array becomes a JArray, and a string stays a string.

So the awkwardness lies in the declared type. SpreadsheetEvents exposes BeforeOpen as an EventCallback of BeforeOpenEventArgs, so application code receives these arguments directly. Suppose File holds a JObject with name "budget.xlsx" and size 2048, and the application has its own class with Name and Size. Casting File to that class compiles today and then throws InvalidCastException, because the instance really is a JObject. The handler has to bring in the JSON library and convert the token itself.

I want the conversion to sit next to the data. With GetFile, asking for that same class yields an instance whose Name is "budget.xlsx" and whose Size is 2048, since Newtonsoft matches member names without regard to case when there is no exact match. If File is simply the string "budget.xlsx", asking for string hands back that very string, because a value that already has the requested type is returned untouched.

The obvious alternative is to change the property types, either to a fixed file class or by making the arguments generic. Both break handlers that assign or read Object today, and the generic form would also disturb the EventCallback of BeforeOpenEventArgs. A fixed class would moreover commit me to one shape for the file information, and nothing in the Object declaration promises one. Typed convenience properties such as a file name have the same flaw. They would also need JsonIgnore to stay out of the payload, and they could influence EjsBase.Equals if that helper walks public properties, which I would have to check. Generic methods avoid all of this: Newtonsoft does not serialize methods, and the caller decides the shape.

Both readers need the same rules, so they share one private helper. It returns default(T) for null, returns the value itself when it is already a T, and otherwise goes through a JToken. A value that is already a JToken is used directly; anything else, such as an anonymous object a handler assigned to RequestData, is first turned into a token with JToken.FromObject. That last route also covers numbers, where the library stores a long and the caller asks for int. JToken lives in Newtonsoft.Json.Linq, so that namespace has to be imported.

RequestData has one trap that File mostly does not, because handlers read it in order to alter it. If it holds a JObject with region set to "north" and a handler asks for a Dictionary of string to string, it gets a separate dictionary with that one entry. Adding a second entry there leaves RequestData unchanged. If RequestData already is such a dictionary, the same instance comes back and the addition shows at once. Assigning the result back to RequestData is correct in both cases, so the documentation says exactly that. I prefer this to writing back silently, since a read should not replace what is sent.

When the value cannot take the requested shape, for example a plain string read as a class with Name and Size, the Newtonsoft exception reaches the caller. Swallowing it and returning the default would make a wrong type look like a missing file. Null alone gives the default, so an int request on a null value returns 0 and a class request returns null.

Tests should pin down the JObject case with name and size, the string returned as it is, null for both a class and an int, and the mismatch that throws. For RequestData they should show that changing a converted dictionary leaves the property alone until it is assigned back. A serialization check that the payload still holds only cancel, file and requestData would guard the contract with the client.

@@ -17,6 +17,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.Blazor.Data;
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
 {
@@ -44,12 +45,33 @@
         /// </summary>
         [JsonProperty("file")]
         public Object File { get; set; }
+
+        /// <summary>
+        /// Gets the information about the file as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to read the file information as.</typeparam>
+        /// <returns>The file information, or the default of the type when there is none.</returns>
+        public T GetFile<T>()
+        {
+            return ReadAs<T>(File);
+        }
     
         /// <summary>
         /// Determines whether the asynchronous POST request is triggered for the open action, the `requestData` is used to modify the ajax request.
         /// </summary>
         [JsonProperty("requestData")]
         public Object RequestData { get; set; }
+
+        /// <summary>
+        /// Gets the request data as the given type. The result can be a copy, so assign it back to
+        /// `RequestData` for changes to take effect.
+        /// </summary>
+        /// <typeparam name="T">The type to read the request data as.</typeparam>
+        /// <returns>The request data, or the default of the type when there is none.</returns>
+        public T GetRequestData<T>()
+        {
+            return ReadAs<T>(RequestData);
+        }
 
         /// <summary>
         /// Kept out of editor listings because it only fulfils IEquatable.
@@ -61,6 +83,24 @@
             // compare depends on that helper.
             return EjsBase.Equals(this, beforeOpenEventArgs);
         }
+
+        /// <summary>
+        /// Reads an untyped member as the given type. A value that does not fit the type makes
+        /// Newtonsoft throw, so that a mismatch is not mistaken for a missing value.
+        /// </summary>
+        private static T ReadAs<T>(Object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
     #endregion
 
